When a newer shared master DB exists and the operator answers No to the sync question, the same question returns at every later periodic check, although nothing has changed since the answer. On a monitoring screen this gets in the way and teaches people to click without reading. After a No, the periodic check should leave that same shared master alone for 24 hours, then ask once more so it is not forgotten. A shared master with a different date should be offered straight away, the check made at login should always ask, and the machine should still count as unsynced meanwhile.

The periodic check stops its timer, and when the shared masterDB.bak is newer than this machine's DB it queues DBSync to the dispatcher with the shared date. DBSync shows a Yes/No question. Any answer but Yes sets _dbUnsyncFlg, calls masterUnsavedStateDisp, calls dbSyncCheckTimerStartStop and returns. That last call probably starts the timer again, so the whole sequence repeats after the next interval.

The cause of the repeated question is that the answer leaves no trace the check can use. The only thing the No branch records is _dbUnsyncFlg, which says that this machine is behind but not which shared master was turned down. The check also never looks at that flag before queuing DBSync. The shared date is still newer on the next tick, so the same question is the only possible outcome.

Take a shared date of 2024/05/10 09:00:00 and a local date of 2024/05/09 18:00:00. Today the first tick asks, the operator says No, and the next tick finds the same two dates and asks again. With the new lines the No stores 2024/05/10 09:00:00, the next tick finds that date declined, and it goes back to waiting without showing anything. Once 24 hours have passed since the answer, a tick with the same dates asks again.

Now suppose somebody saves the master at 10:30 on that day, so the shared date becomes 2024/05/10 10:30:00. The stored date no longer matches, IsSyncDeclined returns false, and the tick asks at once even if only minutes have passed since the No. That is the right result, because the operator refused one particular master and has never been asked about this one.

I considered using _dbUnsyncFlg itself as the reason to stay quiet, since it is already there. It is too coarse: it carries no date, so a newer master would be hidden along with the refused one. It is also set for other reasons, as the HDD advanced setting window sets it to true directly. A machine could then go quiet without anybody ever having answered the question. A separate remembered date avoids both problems.

For the comparison I use equality and not "same or older". If an older but still newer-than-local file is put back into the shared folder, it is a different master from the one refused, and the operator should hear of it. Equality is safe here because both values come from the same parse of the shared file's date, so an untouched file gives the same DateTime each time. With nothing declined the nullable field is null and the comparison is false.

The silence needs an end. If a No held for as long as the program runs, a monitor that stays up for weeks could remain behind with nobody reminded. Twenty-four hours gives one reminder a day. I keep it as a fixed interval beside the other constants, because a configurable value would need a new setting and nothing in this code calls for one yet.

I measure the interval with a Stopwatch and not by subtracting wall-clock times. The clock of such a machine may be corrected while the program runs, and a jump backwards would stretch the quiet period while a jump forwards would cut it short. The watch is restarted at the moment of the answer, so a question that stays open on the screen for hours does not use up the quiet time before anybody has replied. System.Diagnostics is probably imported already, since the file's other code starts a process.

The login path must keep asking. MasterWindow's login code calls DBSyncCheckTimer_Tick(this, null), while a real timer tick supplies its ElapsedEventArgs. I use that difference: only a call with a non-null e respects an earlier No. Somebody who has just logged in may not be the person who refused, so a fresh question is reasonable there, and that caller gets exactly what it gets now without any change to its line.

The unsynced mark needs care. Today each repeated No sets _dbUnsyncFlg to true again, so if some other code cleared it in between, the next answer would restore it. Once the question is skipped, that side effect would vanish. I therefore set the flag in the quiet branch too, which is simply true: the shared master is newer and has not been loaded. It probably is a plain flag, so writing it away from the UI thread should do no harm, but that is worth checking.

Threads matter for the remembered date as well. DBSync runs on the dispatcher, while the tick arrives as an ElapsedEventArgs handler and probably runs on a pool thread. The timer is stopped while the question is open, which makes an overlap unlikely, but an elapsed event already under way could still get through. The date and the watch belong together, so a small lock guards both. I also record the answer before dbSyncCheckTimerStartStop is called, so the following tick cannot miss it.

On Yes I drop the remembered refusal before the progress bar is created. This covers a particular sequence: the operator refuses a master, logs in again, is asked again and accepts, then cancels the load. If the old refusal were still stored, later ticks would stay silent about a master the operator has just tried to load. With it dropped, the next tick after the cancel probably asks again. I do not treat a cancelled load as a No, because starting the load shows that the operator wanted it.

The remembered date lives only in memory. Storing it in the registry would carry a refusal over a restart, but the login check asks regardless, so the stored value would have little use and would add one more item to keep in step. The comments need to follow as well: the description at the top of the file, the two summaries and the remark on the No branch should all mention the quiet period, otherwise they describe a check that always asks.

Tests should pin down the tick after a No with the same shared date, which must show no question and must leave _dbUnsyncFlg true. They should also cover a different shared date, a call with a null e, and an elapsed time at or beyond 24 hours, since the comparison is strictly less than the interval and exactly 24 hours already asks. A last case is Yes after an earlier No, where the refusal must be gone. The message box and the fixed interval make this awkward to automate fully, so part of it is probably a manual check.

@@ -6,7 +6,9 @@
  * UI thread and then pushes them to the operation tree, the map and the search tree. A master save
  * finishes by running the background save at progress 50, then moving the temp file and releasing
  * the DB semaphore. A sync starts from a timer tick that compares dates, hands the work to the
- * dispatcher, and asks the user before loading.
+ * dispatcher, and asks the user before loading. A shared DB that the user declined is not offered
+ * again by the timer until 24 hours have passed or its date changes; a direct check, such as the
+ * one at login, always asks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 
         /// <summary>マスタ未保存状態を記録するレジストリ（動作モニタ保守情報）の値名</summary>
         private const string MASTER_UNSAVED_VALUE = "MasterUnsaved";
+
+        /// <summary>同期を断った共有マスタについて、タイマーが再び確認するまでの時間</summary>
+        private static readonly TimeSpan SYNC_REASK_INTERVAL = TimeSpan.FromHours(24);
+
+        /// <summary>同期を断った記録（日時と経過時間）の排他。画面とタイマーの両スレッドから使う</summary>
+        private readonly object _declinedSyncLock = new object();
+
+        /// <summary>同期を断った共有マスタの日時（断っていなければ null）</summary>
+        private DateTime? _declinedSyncDt;
+
+        /// <summary>同期を断ってからの経過時間（端末の時刻変更に影響されない）</summary>
+        private readonly Stopwatch _declinedSyncWatch = new Stopwatch();
 
         /// <summary>ネットワーク異常中の装置（装置ID → カメラID一覧。カメラID 0 は装置全体）</summary>
         public Dictionary<int, List<int>> ErrorDevices { get; } = new Dictionary<int, List<int>>();
@@ -757,6 +771,7 @@
 
         /// <summary>
         /// マスタDB同期確認: 共有の masterDB.bak が自端末の DB より新しければ同期する(HSMode 1)
+        /// タイマーからの確認では、断られたばかりの共有マスタは確認しない（e が null の直接呼び出しは常に確認する）
         /// </summary>
         private void DBSyncCheckTimer_Tick(object sender, ElapsedEventArgs e)
         {
@@ -781,6 +796,16 @@
                 dbSyncCheckTimerStartStop();
                 return;
             }
+            // Only a timer tick respects an earlier No. A direct call passes null for e and asks
+            // whatever was answered before.
+            if (e != null && IsSyncDeclined(dtTmp))
+            {
+                // This machine is still behind the shared master, so it stays marked as unsynced
+                // even though nobody is asked.
+                _dbUnsyncFlg = true;
+                dbSyncCheckTimerStartStop();
+                return;
+            }
             // The sync shows dialogs owned by this window, so it is queued to the dispatcher. The
             // timer stays stopped until DBSync decides.
             Dispatcher.BeginInvoke(new DBSyncDelegate(DBSync), dtTmp);
@@ -788,18 +813,24 @@
 
         /// <summary>
         /// マスタDBの同期（確認のうえ ASMServiceManager 経由で読み込み、同期日時を記録する）
+        /// 断られたときは、その共有マスタの日時を覚えておく
         /// </summary>
         private void DBSync(DateTime dtTmp)
         {
-            // Any answer other than Yes marks the master as unsynced and re-arms the timer without
-            // loading.
+            // Any answer other than Yes marks the master as unsynced, remembers which shared master
+            // was declined, and re-arms the timer without loading.
             if (MessageBox.Show(this, MainAPResource.MF_MSG_DBSYNC, Properties.Resources.COMMON_0014, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 _dbUnsyncFlg = true;
                 masterUnsavedStateDisp();
+                // Recorded before the timer is re-armed, so the next tick already sees it.
+                DeclineSync(dtTmp);
                 dbSyncCheckTimerStartStop();
                 return;
             }
+            // A Yes cancels any earlier No, so a load that is cancelled later does not leave the
+            // timer silent about this master.
+            ForgetDeclinedSync();
             _progress = new ProgressSetting();
             // The cancel delegate reads _wpd when it is invoked, so a cancel before the dialog is
             // created does nothing.
@@ -830,6 +861,45 @@
         }
 
         /// <summary>
+        /// 同期を断った共有マスタの日時を記録し、経過時間を計り始める
+        /// </summary>
+        private void DeclineSync(DateTime sharedDt)
+        {
+            lock (_declinedSyncLock)
+            {
+                _declinedSyncDt = sharedDt;
+                // Restart also covers a second No for the same master, which begins a new quiet
+                // period.
+                _declinedSyncWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 同期を断った記録を消す
+        /// </summary>
+        private void ForgetDeclinedSync()
+        {
+            lock (_declinedSyncLock)
+            {
+                _declinedSyncDt = null;
+                _declinedSyncWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// この共有マスタの同期を断ってから、まだ再確認の時間がたっていなければ true
+        /// </summary>
+        private bool IsSyncDeclined(DateTime sharedDt)
+        {
+            lock (_declinedSyncLock)
+            {
+                // The dates must be equal: any other date, newer or older, is a different master
+                // that the user has not been asked about. With nothing declined this is false.
+                return _declinedSyncDt == sharedDt && _declinedSyncWatch.Elapsed < SYNC_REASK_INTERVAL;
+            }
+        }
+
+        /// <summary>
         /// 終了時のマスタ未保存状態を記録する
         /// </summary>
         private void masterUnsavedStateReg(bool unsaved)
